The update dialog does not reliably apply what the user chose, and it does not always report the result. Any fresh read of the template list puts the selection back on the first template, so the user's pick can be lost. If the backup checkbox is in its undetermined state, the no-backup warning is skipped and the update then fails on the checkbox value. If the update throws, the wait cursor stays on and no result message appears. The dialog should apply the template and backup setting the user confirmed, and always end with a result message.

The dialog has three moving parts: the template list exposed by AppTemplates, the selection in SelectedTemplate, and the update_Click handler that asks for confirmations and then calls UpdateByTemplate. Each one has a path where what gets applied, or what gets reported, differs from what the user saw.

Start with AppTemplates. The getter loads the filtered list once into appTemplates. After that block, on every read, it assigns appTemplates[0] to SelectedTemplate whenever the list is not empty. The comment above those lines says so openly: each read resets the selection to the first template. A getter that rewrites another property is fragile here, because bindings decide when it runs. Any notification that makes the list binding read it again sends the selection back to the first entry. That includes OnPropertyChanged called with its default empty name, which by convention means all properties changed. A user who picked the third template would then have the first one applied, and the version dialogs would describe the first one too.

The fix is to preselect only once, inside the block that loads the list, and only when nothing is selected yet. A read that finds the list already loaded then just returns it. A selection that already exists, whether from the user or from code that assigned SelectedTemplate before the list was first read, is left alone. The other option the code suggests is to drop the preselection entirely and let the window start with no template. But IsUpdateSelected drives the button panel, so without a preselection the update button would start disabled even when exactly one template exists. That changes visible behaviour and is not the goal.

The SelectedTemplate setter keeps its early return for an unchanged value. Its comment explains that return by pointing at AppTemplates reselecting its first item on every read, which stops being true. I will reword it to the case that still applies: the list control writing back the item that is already selected. The logic of the setter stays the same, including the two notifications for SelectedTemplate and IsUpdateSelected.

One edge case of the new getter: if SelectedTemplate was set before the first read to a template that is not in the filtered list, the getter leaves it as it is. That matches the rule that an existing choice wins. Nothing in the window sets it that way today, so I accept it rather than add filtering to the setter.

Next, update_Click. It reads the SelectedTemplate property again and again: for the null check, in both version comparisons, and when calling UpdateByTemplate. Several modal message boxes run between those reads, and each one pumps messages while it is open. A binding update or property notification that arrives then can change what the property returns. I will read SelectedTemplate once into a local at the top and use that local for the checks and for the update. The template whose version the user confirmed is then the template that is applied. I will also read GetAppDescription().AppVersion once into a local. That value is already cached in descr, so this is about readability, not behaviour: both comparisons name the same current version.

The version logic keeps its exact meaning. Equal versions show the same-version question, a lower template version shows the lower-version question, a higher one goes straight on. In each dialog only Yes continues. The messages, captions, buttons and icons stay character for character.

The backup check is written as !backupCheck.IsChecked == true. IsChecked is a nullable bool, so the lifted ! runs first and the result is compared with true. For false the expression is true and the warning appears. For true it is false and no warning appears. For null, !null is null and null == true is false, so no warning appears. Then backupCheck.IsChecked.Value is called on a null nullable and throws InvalidOperationException. The checkbox is probably two-state, but its type allows null, and a binding or three-state setting could produce it. In that case the user gets no warning about a missing backup, and then an unhandled exception.

I will compute one bool, backup, as backupCheck.IsChecked == true, and use it both for the warning and as the argument to UpdateByTemplate. For true this gives backup true: no warning, backup requested, the same as today. For false it gives backup false: warning, then no backup, the same as today. For null it gives backup false: the warning now appears, and the update runs without a backup, which is what the warning describes. The comment inside that branch says it is shown only when backup is unchecked. I will reword it to "whenever backup is not checked" so it covers the undetermined state.

Last, the run itself. Mouse.OverrideCursor is set to Cursors.Wait, UpdateByTemplate runs synchronously, and the cursor is cleared on the next line. If UpdateByTemplate throws, the clearing line never runs. The whole application keeps the wait cursor, the exception leaves the click handler, no result dialog appears and the window does not close. I will wrap the call in try/catch/finally. The finally clears the cursor. The catch sets result to false and puts the exception's message into message. The existing failure dialog, "База данных Mobile SMARTS НЕ обновлена!" followed by the details, then reports it, and the window closes as it does after any other failure. message starts as an empty string before the call, so it is definitely assigned even if the callee throws before writing its out parameter.

Catching every exception here is deliberate. This is the top of a UI event handler, and the alternative is an unhandled exception from a button click while the database may be half updated. Showing the text lets the user see why the update stopped. I will not retry, roll back or log. None of that exists in this handler, and UpdateByTemplate probably does its own cleanup through the backup it was asked to make.

Two examples. Suppose the user picks the second of two templates and a full property notification then arrives. Today the getter runs again, SelectedTemplate jumps back to the first template, and clicking update applies the first. With the change the getter returns the loaded list without touching the selection, and the second template is checked and applied. Second, suppose IsChecked is null and the user confirms the version dialogs. Today no backup warning appears, the usage warning appears, and after OK the call to .Value throws after the wait cursor has been set. With the change the backup warning appears, and after OK and the usage OK the update runs with backup false.

Callers are unaffected. MainWindow creates the window with the parameterless constructor and probably sets DataContext to the AppInstance before showing it. No public member changes its name, type or accessibility. A test should check three things. Reading AppTemplates twice after a different template has been selected keeps that selection. A null IsChecked leads to the backup warning and a false backup argument. An exception from UpdateByTemplate leaves OverrideCursor null and shows the failure dialog with the exception's message.

@@ -86,8 +86,8 @@
         get { return selectedTemplate; }
         set
         {
-          // Skips the events when the same template is assigned again, as happens each time
-          // AppTemplates reselects its first item.
+          // Skips the events when the same template is assigned again, for instance when the
+          // list control writes back the item that is already selected.
           if (selectedTemplate == value)
             return;
           selectedTemplate = value;
@@ -107,11 +107,11 @@
             // Keeps only templates for the same application, e.g. with AppId 5 a template whose
             // AppId is 7 is dropped.
             appTemplates = mgr.GetAppTemplateList().Where(t => t.AppDescription.AppId == GetAppDescription().AppId).ToList();
+            // The first template is preselected once, when the list is loaded, and only if
+            // nothing is selected yet; later reads leave the user's choice alone.
+            if (appTemplates.Count > 0 && SelectedTemplate == null)
+              SelectedTemplate = appTemplates[0];
           }
-          // Runs on every read, not just the first, so each read resets the selection to the first
-          // template.
-          if (appTemplates.Count > 0)
-            SelectedTemplate = appTemplates[0];
           return appTemplates;
         }
       }
@@ -134,16 +134,21 @@
       private void update_Click(object sender, RoutedEventArgs e)
       {
         //check selected
-        if (SelectedTemplate == null) return;
+        // The selection is read once, so the template whose version the user confirms below is
+        // the same one that gets applied, whatever happens to the binding meanwhile.
+        AppDescriptionTemplateReference template = SelectedTemplate;
+        if (template == null) return;
+
+        var currentVersion = GetAppDescription().AppVersion;
 
         //check for update with version is less or same the current
-        if (SelectedTemplate.AppDescription.AppVersion == GetAppDescription().AppVersion)
+        if (template.AppDescription.AppVersion == currentVersion)
         {
           // Same version: the user must confirm with Yes, any other answer aborts.
           var d = MessageBox.Show("Выбранное Вами обновление имеет такую же версию как и текущая база! В таком случае обновление просто восстановит исходную версию конфигурации! Продолжить?", "Обновление базы данных Mobile SMARTS", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
           if (d != MessageBoxResult.Yes) return;
         }
-        else if (SelectedTemplate.AppDescription.AppVersion < GetAppDescription().AppVersion)
+        else if (template.AppDescription.AppVersion < currentVersion)
         {
           // Lower version: again only Yes continues; higher versions go straight to the backup
           // check.
@@ -151,9 +156,12 @@
           if (d != MessageBoxResult.Yes) return;
         }
         //check for backup
-        if (!backupCheck.IsChecked == true)
-        {
-          // Shown only when backup is unchecked; anything but OK aborts before touching the
+        // IsChecked is a nullable bool: an undetermined state counts as no backup, so the
+        // warning below is shown and the same value is passed to the update.
+        bool backup = backupCheck.IsChecked == true;
+        if (!backup)
+        {
+          // Shown whenever backup is not checked; anything but OK aborts before touching the
           // database.
           if (MessageBox.Show("ВНИМАНИЕ! Вы отключили бэкап базы данных перед обновлением!\r\nЭто может привести к потере данных в случае неудачного обновления!", "Обновление базы данных Mobile SMARTS", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK) return;
         }
@@ -162,14 +170,30 @@
 
         //go
         String message = "";
+
+        bool result = false;
 
         // The update runs synchronously on the UI thread, so the wait cursor is the only feedback
         // until it returns.
         Mouse.OverrideCursor = Cursors.Wait;
-        // The backup flag follows the checkbox; message receives details shown in either result
-        // dialog below.
-        bool result = SelectedTemplate.UpdateByTemplate(Instance, backupCheck.IsChecked.Value, false, null, out message);
-        Mouse.OverrideCursor = null;
+        try
+        {
+          // The backup flag is the one the warning above was based on; message receives details
+          // shown in either result dialog below.
+          result = template.UpdateByTemplate(Instance, backup, false, null, out message);
+        }
+        catch (Exception ex)
+        {
+          // A failure inside the update is reported through the same "not updated" dialog
+          // instead of escaping the click handler.
+          result = false;
+          message = ex.Message;
+        }
+        finally
+        {
+          // Restored on every path, so a failed update does not leave the wait cursor behind.
+          Mouse.OverrideCursor = null;
+        }
 
         // The window closes in both cases.
         if (result)
